The danmaku cache has an IsCurrentUser column that is read back into every DanmakuJsonData, but nothing can ever store a nonzero value there: every insert writes 0. A danmaku the local player has just posted therefore cannot be recorded as the player's own, and nothing can later ask for only those entries, for example to highlight them or show "your comments" for a scene. Storing an entry should allow marking it as posted by the current user, with existing calls still writing 0, and there should be a query for the current user's entries under a label and scenario.

The table keeps an IsCurrentUser column and both read paths turn it into a bool with a nonzero test. The only write path, Insert, sets a local isCurrentUser to 0 and interpolates that constant into the INSERT statement. Its doc comment says so plainly: IsCurrentUser is always written as 0. The flag can never be true for any row this class writes, so the column is dead weight, and the reading side expects data the writing side cannot produce.

The smallest way to close that gap is to let the caller say whether the entry belongs to the current user. I give Insert a third parameter, bool isCurrentUser, defaulting to false, and convert it with Convert.ToInt32, the same way IsStar is already turned into 0 or 1. The default matters. Insert is public, and the existing two-argument call in the caching path must keep writing 0 for everything that comes from a server response. With an optional parameter that call compiles unchanged and produces exactly the same SQL it does today.

I considered taking the flag from DanmakuJsonData.IsCurrentUser instead, since the type already carries it. The method deliberately ignores jsonData.Label in favour of the label argument. Reading IsCurrentUser off the object would also quietly change behaviour for any response object whose deserialized field happens to be true, and server data should not be able to claim to be the local player's. An explicit argument keeps the decision with the caller that actually knows the entry was posted locally. The parameter name clashes with the existing local, so the local becomes currentUser and the VALUES clause uses it.

Writing the flag is only half of the feature. The entries also need to come back out. The natural shape is a sibling of QueryDataList: same label and ScenarioId filter, plus IsCurrentUser<>0. I filter with <>0 rather than =1 so it agrees with the read side, where any nonzero value reads as true. The label still goes through Escape, exactly as in the other queries.

Adding a third query exposes the existing awkwardness. The row-to-object mapping is already copied in GetDataByLabel and QueryDataList, and QueryDataList's own comment warns that a column change must be made in both. A third copy would make that worse. So I pull the loop into one private helper that takes the SQL string, runs it through Database.ExecuteQuery, and maps the rows. The mapping is character for character the same: the same direct casts, the same nonzero tests, the same preallocated list. All three public queries become a query string plus a call to the helper.

The comments have to follow. The note about direct unboxing and InvalidCastException moves onto the helper, since that is now where the casts live. The QueryDataList sentence about the mapping being written out twice is false after the refactor, so it goes. Insert's comment loses "always written as 0" and instead explains the default and when to pass true.

Here are some concrete values. Today Insert(data, "A") for a danmaku with IsStar true produces VALUES ('A',…,1,0,id). After the change that same call produces the identical statement. Insert(data, "A", true) produces VALUES ('A',…,1,1,id), and reading that row back gives IsCurrentUser == true. Now suppose label A and scenario 3 hold two rows, one stored with IsCurrentUser 0 and one with 1. QueryDataList("A", 3) returns both, as it does now. The new query for the current user returns only the second.

There is one interaction to keep in mind. If the player's own entry is stored locally first and a later server response contains the same DanmakuId, the caching path checks for existing ids before inserting. It should therefore probably skip that item and leave the flagged row intact rather than add an unflagged duplicate. That is the desired outcome, but it depends on the server id being known at local insert time, which is the caller's concern. Everything else stays as it is. The caller that uses QueryDataList and CacheJsonResponse keeps the same signatures and the same results. Start still opens the database, so the new query, like the old ones, must not run before Start.

A test should pin down four things. The two-argument Insert still stores 0 in IsCurrentUser. The three-argument form with true stores a value that reads back as true. The new query filters on both label and scenario, so a flagged row under label A scenario 4 does not appear for A/3. It also excludes unflagged rows. A label containing a single quote, such as it's, should work in the new query the same way it does in QueryDataList.

Finally, GetDataByLabel and QueryDataList should return the same lists before and after the refactor for a table that mixes star and non-star rows. That confirms the shared mapping did not change any field.

@@ -52,13 +52,21 @@
         }
 
         /// <summary>
-        /// Returns every row whose Label matches, across all scenarios. Each column value is
-        /// unboxed by a direct cast, so the stored type must match the cast exactly or an
-        /// InvalidCastException is thrown.
+        /// Returns every row whose Label matches, across all scenarios.
         /// </summary>
         public List<DanmakuJsonData> GetDataByLabel(string label)
         {
             string sqlQuery = $"SELECT * FROM Danmaku WHERE Label = '{Escape(label)}'";
+            return ReadRows(sqlQuery);
+        }
+
+        /// <summary>
+        /// Runs a SELECT on the Danmaku table and maps each row to a DanmakuJsonData. Each column
+        /// value is unboxed by a direct cast, so the stored type must match the cast exactly or an
+        /// InvalidCastException is thrown.
+        /// </summary>
+        private List<DanmakuJsonData> ReadRows(string sqlQuery)
+        {
             List<DataRow> rows = Database.ExecuteQuery(sqlQuery).Rows;
             List<DanmakuJsonData> dataList = new List<DanmakuJsonData>(rows.Count);
             foreach (var row in rows)
@@ -112,10 +120,12 @@
         }
 
         /// <summary>
-        /// Writes one row. The label comes from the argument rather than from jsonData.Label,
-        /// IsCurrentUser is always written as 0, and IsStar becomes 0 or 1 through Convert.ToInt32.
+        /// Writes one row. The label comes from the argument rather than from jsonData.Label, and
+        /// IsStar becomes 0 or 1 through Convert.ToInt32. IsCurrentUser is written the same way from
+        /// isCurrentUser, which defaults to false so rows cached from a server response stay 0; pass
+        /// true when storing a danmaku the local player has just posted.
         /// </summary>
-        public void Insert(DanmakuJsonData jsonData, string label)
+        public void Insert(DanmakuJsonData jsonData, string label, bool isCurrentUser = false)
         {
             var scenarioId = jsonData.ScenarioId;
             var steamName = Escape(jsonData.SteamName);
@@ -124,37 +134,30 @@
             var color = (int)jsonData.Color;
             var danmakuId = jsonData.DanmakuId;
             var star = Convert.ToInt32(jsonData.IsStar);
-            var isCurrentUser = 0;
+            var currentUser = Convert.ToInt32(isCurrentUser);
             var sqlQuery =
-                $"INSERT INTO Danmaku(Label,ScenarioId,SteamName,Content,Time,Color,IsStar,IsCurrentUser,DanmakuId) VALUES ('{Escape(label)}',{scenarioId},'{steamName}','{content}',{time},{color},{star},{isCurrentUser},{danmakuId})";
+                $"INSERT INTO Danmaku(Label,ScenarioId,SteamName,Content,Time,Color,IsStar,IsCurrentUser,DanmakuId) VALUES ('{Escape(label)}',{scenarioId},'{steamName}','{content}',{time},{color},{star},{currentUser},{danmakuId})";
             Database.ExecuteNonQuery(sqlQuery);
         }
 
         /// <summary>
         /// Like GetDataByLabel but also filtered by ScenarioId, e.g. label A with scnId 3 returns
-        /// only rows stored with both values. The row mapping is written out twice, so a column
-        /// change must be made in both methods.
+        /// only rows stored with both values.
         /// </summary>
         public List<DanmakuJsonData> QueryDataList(string label, int scnId)
         {
             string sqlQuery = $"SELECT * FROM Danmaku WHERE Label='{Escape(label)}' AND ScenarioId={scnId}";
-            List<DataRow> rows = Database.ExecuteQuery(sqlQuery).Rows;
-            List<DanmakuJsonData> dataList = new List<DanmakuJsonData>(rows.Count);
-            foreach (var row in rows)
-            {
-                DanmakuJsonData data = new DanmakuJsonData();
-                data.ScenarioId = (int)row[ColumnScenarioId];
-                data.SteamName = (string)row[ColumnSteamName];
-                data.Color = (DanmakuColor)((int)row[ColumnColor]);
-                data.Content = (string)row[ColumnContent];
-                data.Time = (int)row[ColumnTime];
-                data.IsStar = (int)row[ColumnIsStar] != 0;
-                data.DanmakuId = (int)row[ColumnDanmakuId];
-                data.Label = (string)row[ColumnScenarioLabel];
-                data.IsCurrentUser = (int)row[ColumnIsCurrentUser] != 0;
-                dataList.Add(data);
-            }
-            return dataList;
+            return ReadRows(sqlQuery);
+        }
+
+        /// <summary>
+        /// Like QueryDataList but keeps only rows stored with a nonzero IsCurrentUser, i.e. the
+        /// danmaku the local player posted for this label and scenario.
+        /// </summary>
+        public List<DanmakuJsonData> QueryCurrentUserDataList(string label, int scnId)
+        {
+            string sqlQuery = $"SELECT * FROM Danmaku WHERE Label='{Escape(label)}' AND ScenarioId={scnId} AND IsCurrentUser<>0";
+            return ReadRows(sqlQuery);
         }
     }
 }
